The import folder dialog only accepts a path typed by hand or chosen through BROWSE. Dragging a folder from the file manager onto it does nothing. Users should be able to drop a single folder onto the dialog to fill in the path. OK should still check the path before accepting it.

Today the path box is filled in two ways only. The user types into `folderBox`, or the BROWSE handler copies `dialog.SelectedPath` into it after a confirmed pick. Neither the form nor the text box sets `AllowDrop`, so dragging a music folder from the shell shows the no-drop cursor. The drop is ignored. For a dialog whose only job is to name one folder, dropping it straight in is the obvious shortcut, and the browser is slow for deep library paths.

I want the drop to fill the text box, not accept the dialog. That way the OK handler stays the single place where a folder is accepted. It still trims the path, runs the `Directory.Exists` check, and writes `SelectedFolder` and `ScanStartEndAfterImport`. Both properties therefore keep their meaning: they are set only on OK, and a cancel after a drop leaves them as they were. The caller that passes `optionsForm.SelectedFolder` into `ImportSpotFolder` or `ImportFiles` sees no difference. I enable dropping on the form and on `folderBox`, because a text box over which the cursor sits does not pass drag events up to its parent. Both get the same two handlers, so a drop anywhere over the form or the box behaves the same.

The drag-enter handler reads `DataFormats.FileDrop` as a string array. It offers Copy only when exactly one path is dragged and that path is an existing directory. A single file, several folders, or plain text get `DragDropEffects.None`, so the cursor shows up front that the drop will be refused. The drop handler repeats the same test before it writes `folderBox.Text`. That way a refused drop can never replace what the user typed. The BROWSE button, the checkbox and the OK/CANCEL buttons do not allow dropping, which is fine because they are small targets. The header comment, which lists how the path is obtained, needs to mention dropping too.

For example, dragging the folder `D:\Music\Jazz` onto the dialog today does nothing. With the handlers, the box then reads `D:\Music\Jazz` and the dialog stays open. Pressing OK then returns that folder as before. Dragging `D:\Music\Jazz\track01.mp3`, or two folders at once, is refused and leaves the box unchanged. A test should pin down that a drop never sets `SelectedFolder` or closes the dialog.

@@ -1,5 +1,6 @@
 /*
- * Modal dialog that asks for a folder path, typed or picked with BROWSE, plus a scan checkbox.
+ * Modal dialog that asks for a folder path, typed, picked with BROWSE or dropped onto the dialog,
+ * plus a scan checkbox.
  * Both properties are written only when OK accepts the folder. After CANCEL, or after closing the
  * window, SelectedFolder is still null and ScanStartEndAfterImport still holds the value passed
  * in.
@@ -57,6 +58,25 @@
             folderBox.ForeColor = Theme.Text;
             folderBox.BorderStyle = BorderStyle.FixedSingle;
             Controls.Add(folderBox);
+
+            // A single folder dragged onto the dialog or the path box fills in the path; files,
+            // several items or other data are refused. OK still runs its own existence check.
+            DragEventHandler dragEnter = delegate(object sender, DragEventArgs e)
+            {
+                string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                e.Effect = paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            DragEventHandler dragDrop = delegate(object sender, DragEventArgs e)
+            {
+                string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (paths != null && paths.Length == 1 && Directory.Exists(paths[0])) folderBox.Text = paths[0];
+            };
+            AllowDrop = true;
+            folderBox.AllowDrop = true;
+            DragEnter += dragEnter;
+            DragDrop += dragDrop;
+            folderBox.DragEnter += dragEnter;
+            folderBox.DragDrop += dragDrop;
 
             Button browse = CreateButton("BROWSE", 412, 16, Theme.Accent);
             browse.Click += delegate
